The document-sales table lists every document title flush left in the same weight, even when the documents are nested in the source XML. A document that contains others looks exactly like its parts, so readers of the report cannot see which items belong together.

The table should show the nesting: contained documents are indented under their parent, one step further per level, and the row of any document that contains others is bold. Very deep nesting must not squeeze titles out of the column. Row order, numbers and title wording stay as they are, and a flat list looks as it does today.

RecuGraphData walks the `data` elements depth-first and writes two cells for each, F_1 through AddToCell2 and F_2 through AddToCell2_Left. It then calls itself on the element it has just written. The order of the rows therefore follows the hierarchy, but nothing else does: the method is never told how deep it is, and every title goes out as the bare attribute value.

There is a trace of an earlier intention to handle structure. WriteGFSJ creates alRow, hands it to RecuGraphData and afterwards loops over it, looking at ParentNode and its parent to find an enclosing `data` element. RecuGraphData only passes the list on to its own nested calls and never adds to it, so the loop runs zero times. Even with a filled list it would have no visible effect, because it only assigns waitAddChild, nParPar and eRow and writes nothing.

A small example shows the loss. Take a sheet with one element F_1="1", F_2="技术规范" that holds F_1="2", F_2="附图", followed by a sibling F_1="3", F_2="合同条款". Today the rows are 1 技术规范, 2 附图, 3 合同条款, all in the regular 9-point font and all starting at the same position. A reader cannot tell whether 附图 belongs to 技术规范 or stands on its own.

With the new code the same sheet gives a bold row 1 技术规范, then a regular row 2 whose title is two full-width spaces followed by 附图, then a regular row 3 合同条款 with no indent. The first element is at level 0 and has a `data` child, so it is bold. The second is at level 1 and has none, so it is indented but not bold. The third is at level 0 without children and is written just as it is now.

I could revive the list: have RecuGraphData collect the elements and let the loop in WriteGFSJ work out the depth by climbing ParentNode. That keeps two passes where one is enough, and the existing checks stop after two ancestors anyway. The recursion already knows its depth at every step, so an int parameter carries it with no climbing. The list and the loop then have no purpose and go away, and so does the System.Collections import that only served ArrayList. RecuGraphData has no access modifier and is therefore private, so changing its parameters affects only WriteGFSJ and its own recursive call.

For the indent itself I prefer text in front of the title over building a PdfPCell with left padding. A hand-built cell would bypass AddToCell2_Left, which probably also settles borders and padding, and nested rows might then look different from the others. The cost is that a long nested title which wraps will probably start its second line at the left edge of the cell. I accept that, because the first line still shows the level.

The indent uses the ideographic space U+3000 and not the ordinary blank. It is as wide as a Chinese character in a font like this one, so two of them make a clear step, and it is less likely to be treated as discardable whitespace when the line is laid out. The number column stays without indent, so the sequence numbers still line up for scanning.

Nesting has no stated limit, so the indent needs one. At two characters per level, eight levels already use sixteen characters of the title cell, about 144 points at 9-point size. Beyond that the title would be pushed into a narrow strip or out of sight. I cap the indent at level 8: an element at level 9 or deeper starts where level 8 starts. Such rows lose the distinction between the deepest levels, but the text stays readable and the order is still correct.

Bold needs care because the font is shared state on pdfGenerate. The existing comment in WriteGFSJ explains that _CreateHeadTable leaves it bold and that the regular 9-point font has to be set before the data cells. I keep that reset, since rows without nested documents depend on it and an empty sheet would otherwise leave the bold font behind. The row writer switches to bold only for an element with `data` children and switches back to regular as soon as its two cells are written. Nested rows therefore never inherit the weight of their parent, and the font after the last row is the regular one, as it is today.

Whether an element contains others is decided with SelectSingleNode("data"), the same child expression that the recursion uses in SelectNodes. The two cannot disagree: a row is bold exactly when at least one row follows from inside it. Child elements with another name neither produce rows nor make their parent bold. A missing F_1 or F_2 still comes back from GetAttribute as an empty string, so such a row keeps its place, with an indent at most in the title cell.

The sheet node itself still has to exist, because RecuGraphData calls SelectNodes on it at once. I leave that as it is. WriteGFSJ keeps its signature, so whoever calls it has nothing to adapt; the only thing they notice is the look of the table when the XML has nested documents. The comments at the top and beside the font reset need to describe the new behaviour, since they currently speak only of appending cells and of regular text for all data cells.

A test should render a small XML and pin down three things. The nested example above must give the titles in the order 技术规范, 附图, 合同条款, with the indent only on the second and bold only on the first row. A flat sheet must give unindented, regular rows in the same order as now. A chain of more than nine nested elements should show that the title at level 9 has the same sixteen leading characters as the one at level 8. It is also worth checking by eye that the helper behind AddToCell2_Left keeps leading full-width spaces, which I expect but infer only from its name and use.

@@ -2,13 +2,14 @@
  * Builds the document-sales section of a PDF report: a bold title, a line naming the bid section
  * from globalCache, and a two-column table whose rows come from data elements under the
  * SerialControl sheet of the temporary XML. The header row is written first. RecuGraphData then
- * walks the XML depth-first and appends cells. Only after that is the table placed in the section
+ * walks the XML depth-first and appends the rows: nested documents are indented under the document
+ * that contains them, and a document that contains others is written in bold.
+ * Only after that is the table placed in the section
  * and NewSectionPage called. Every heading and cell goes through pdfGenerate, so the font set by
  * its last SetFont call is shared state between these methods.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
-using System.Collections;
 using iTextSharp.text.pdf;
 using System.Xml;
 
@@ -20,6 +21,15 @@
     /// </summary>
     public class GfsjReportWriter
     {
+        // Full-width (ideographic) space: as wide as one Chinese character, so the step is visible.
+        const char IndentChar = '\u3000';
+
+        // Number of IndentChar put before a title for each level of nesting.
+        const int IndentWidth = 2;
+
+        // Titles nested deeper than this are not moved any further to the right, so that enough
+        // of the title column is left for the text.
+        const int MaxIndentLevel = 8;
 
         /// <summary>
         /// Creates the two-column table (width ratio 1:5, so the title column gets five sixths of
@@ -40,6 +50,7 @@
 
         /// <summary>
         /// 标段文件购买情况
+        /// Nested data elements appear as indented titles below the bold row of their parent.
         /// </summary>
         /// <param name="pdfGenerate"></param>
         /// <param name="globalCache"></param>
@@ -58,39 +69,15 @@
 
             //內容1
             PdfPTable tGFSJ = _CreateHeadTable(pdfGenerate);
-            // Resets to the regular 9-point font, because _CreateHeadTable left it bold and the
-            // data cells would otherwise inherit bold text.
+            // Resets to the regular 9-point font, because _CreateHeadTable left it bold. Rows
+            // without nested documents rely on this font; _WriteRow uses bold only for the others.
             pdfGenerate.SetFont(BaseFont.STSong_Light, 9);
 
             // Picks the sheet whose name attribute is SerialControl; RecuGraphData reads its
             // children directly, so this node has to exist.
             XmlNode lsNode = globalCache.ReadNode_Temp("DataGroups/DataGroup/Sheet[@name='SerialControl']");
 
-            ArrayList alRow = new ArrayList();
-            RecuGraphData(alRow, lsNode, pdfGenerate);
-
-            XmlNode waitAddChild = null;
-
-            foreach (XmlNode n3 in alRow)
-            {
-                XmlNode nParPar = null;
-                if (n3.ParentNode != null && n3.ParentNode.Name == "data")
-                {
-                    if (n3.ParentNode.ParentNode != null && n3.ParentNode.ParentNode.Name == "data")
-                        nParPar = n3.ParentNode.ParentNode;
-                    else
-                        nParPar = n3.ParentNode;
-                }
-                else
-                    nParPar = null;
-
-                if (waitAddChild != nParPar)
-                {
-                    waitAddChild = nParPar;
-                }
-
-                XmlElement eRow = (XmlElement)n3;
-            }
+            RecuGraphData(lsNode, 0, pdfGenerate);
 
             // The table is added only after every row has been appended, and the section is then
             // passed to NewSectionPage.
@@ -101,17 +88,44 @@
         /// <summary>
         /// Appends one two-cell row per data element below n, in pre-order: a parent's row comes
         /// before the rows of its nested data elements. For example, data A holding data B,
-        /// followed by sibling C, gives rows A, B, C. F_2 is left-aligned.
+        /// followed by sibling C, gives rows A, B, C, with A and C at level 0 and B at level 1.
+        /// level is the nesting level of the data elements directly below n.
         /// </summary>
-        static void RecuGraphData(ArrayList al, XmlNode n, PDFGenerate pdfGenerate)
+        static void RecuGraphData(XmlNode n, int level, PDFGenerate pdfGenerate)
         {
             foreach (XmlNode n2 in n.SelectNodes("data"))
             {
-                XmlElement e2 = (XmlElement)n2;
-                pdfGenerate.AddToCell2(e2.GetAttribute("F_1"));
-                pdfGenerate.AddToCell2_Left(e2.GetAttribute("F_2"), 1, 1);
-                RecuGraphData(al, n2, pdfGenerate);
+                _WriteRow(pdfGenerate, (XmlElement)n2, level);
+                RecuGraphData(n2, level + 1, pdfGenerate);
             }
+        }
+
+        /// <summary>
+        /// Writes the two cells of one document: F_1 as it is, F_2 left-aligned and indented by
+        /// level. The row is bold if the document contains others; the regular 9-point font is
+        /// set again afterwards, so the nested rows do not inherit the bold text.
+        /// </summary>
+        static void _WriteRow(PDFGenerate pdfGenerate, XmlElement eRow, int level)
+        {
+            bool hasChildren = eRow.SelectSingleNode("data") != null;
+
+            if (hasChildren)
+                pdfGenerate.SetFont(BaseFont.STSong_Light, 9, Font.BOLD);
+
+            pdfGenerate.AddToCell2(eRow.GetAttribute("F_1"));
+            pdfGenerate.AddToCell2_Left(_IndentTitle(eRow.GetAttribute("F_2"), level), 1, 1);
+
+            if (hasChildren)
+                pdfGenerate.SetFont(BaseFont.STSong_Light, 9);
+        }
+
+        /// <summary>
+        /// Puts the indent for the given level before the title; level 0 returns it unchanged.
+        /// </summary>
+        static string _IndentTitle(string title, int level)
+        {
+            int steps = level < MaxIndentLevel ? level : MaxIndentLevel;
+            return new string(IndentChar, steps * IndentWidth) + title;
         }
     }
 }
